Vertical text is only read in one direction. Labels running bottom to top, common on chart axes and in table headers, reach the recognizer upside down, so they are lost or garbled. Tall text boxes should be readable in either direction, without slowing down those that already read well.

CropLine turns any crop whose height is at least 1.55 times its width by 90 degrees counterclockwise, and DetectAndRead reads the result once. That suits text running top to bottom, which ends up upright. Text running bottom to top ends up rotated by 180 degrees. The recognizer then probably returns a low score or nonsense, and DetectAndRead drops anything empty or below .42. A wrong guess that scores .42 or more is kept as it is.

The crop's shape alone cannot tell the two directions apart, so the reading has to decide. I keep the counterclockwise turn as the first attempt and try the opposite direction only when that attempt scores below .87. The second reading wins only if it has text and a strictly higher confidence. Always reading both ways would be simpler, but it would double the recognition work for tall boxes that are already fine. DetectAndRead needs to know that the crop was tall, and after rotation its dimensions no longer show it. I therefore move the quarter turn there, next to the retry, and CropLine returns the crop in the box's own orientation. For the 180 degree turn I use a separate matrix, so the first crop is left untouched.

Take a crop 40 wide and 300 high with text running upwards. Since 300 is above 62, it is turned today, and if the upside-down reading scores .30 the line disappears. With the retry, an opposite reading at .95 replaces it and the line is kept. If the first reading scores .91, no second one runs and the result is the same as now. A 40 by 60 crop falls short of 62, so it is neither turned nor retried.

Callers can notice extra lines, or different text and confidence on tall ones, plus one more ReadLine call for each weak tall box. The area still comes from the box, so positions and sorting follow the same rule. A test should pin the same label drawn in both vertical directions, and a horizontal line whose result does not change.

@@ -211,7 +211,20 @@
             // Skipped crops and rejected lines simply produce fewer lines; they never fail the
             // page.
             if (line.Empty()) continue;
+            // Un riquadro alto viene ruotato in una riga orizzontale prima del riconoscimento.
+            bool tall = line.Height >= line.Width * 1.55;
+            if (tall) Cv2.Rotate(line, line, RotateFlags.Rotate90Counterclockwise);
             (string text, float reading) = ReadLine(line, profile, token);
+            // The counterclockwise turn leaves bottom-to-top text upside down, so a weak tall
+            // line is read again the other way round and the more confident reading wins.
+            if (tall && reading < .87F)
+            {
+                using Mat flipped = new();
+                Cv2.Rotate(line, flipped, RotateFlags.Rotate180);
+                var opposite = ReadLine(flipped, profile, token);
+                if (opposite.Text.Length > 0 && opposite.Confidence > reading)
+                    (text, reading) = opposite;
+            }
             // Lines with empty text or mean confidence below .42 are dropped.
             if (text.Length == 0 || reading < 0.42F) continue;
             Rect area = ToArea(box, image.Width, image.Height);
@@ -299,8 +312,7 @@
         // Cubic interpolation keeps glyph edges smooth; replicated borders avoid black fringes
         // where the box reaches past the image.
         Cv2.WarpPerspective(source, crop, matrix, new(width, height), InterpolationFlags.Cubic, BorderTypes.Replicate);
-        // Un riquadro alto viene ruotato in una riga orizzontale prima del riconoscimento.
-        if (height >= width * 1.55) Cv2.Rotate(crop, crop, RotateFlags.Rotate90Counterclockwise);
+        // The crop keeps the box's own orientation; DetectAndRead turns the tall ones.
         return crop;
     }
 
